An unfinished daily quest only leads somewhere if it is a gift-friend quest or one of three fixed types tied to an NPC. For any other type the row still shows an active go button, and pressing it fails without moving the player or closing the quest screen. Whoever sets up the quest row should be able to give further quest types an NPC in the inspector, without a code change. When an unfinished quest has nowhere to send the player, its go button should be visibly unavailable. Quests that already lead somewhere must behave as they do now.

The go button for an unfinished quest rests on GetNPC, a switch over Data.typeQuest that knows VisitMap, MathBattle and ShootScore and returns null for everything else. The click handler treats GiftFriend separately by opening the friend list, and in its else branch reads GetNPC().IdNpc straight away. The comment there says every type reaching that branch must be one that GetNPC maps, but nothing in these lines enforces it. SetButtonClaimNotComplete sets btnClaim.interactable to true whatever the type is, so the row offers a trip that may not exist.

The result for an unmapped type is worse than a button that does nothing. Reading IdNpc on a null result throws, so MoveToPos is never reached, and neither is the RemoveScene call that closes the Quest scene. The player presses an active button and stays where they are. The deeper cause is that the set of destinations is fixed in code: each new quest type with an NPC needs another serialized field and another case, and forgetting either only shows up when someone presses the button.

I want the additional destinations to be data on the row. The file already has that pattern in imgIcons, a serialized list used to look up a sprite by quest type, so a serialized list pairing an ETypeQuest with an NpcInmapInfo fits beside it. I make the pair a small nested serializable class, because only this row needs it. The list starts as an empty one in the field initializer, so a row that is created without any configured entries can still be searched safely.

One alternative is to move the three existing NPCs into the new list and drop the switch. That would be tidier on paper, but the values assigned to soNpcLibrary, soNpcMathBattle and soNpcTypingOnline in existing prefabs would have to be re-entered by hand, and until then those quests would lose their destination. I keep the three fields and their cases, and consult the list only from the default branch. The price is that an entry for, say, MathBattle has no effect, so the comment on the list says it is for types without a field of their own.

Another option is to leave the button active and simply return from the click when there is no NPC. That avoids the exception but still invites the player to press something that cannot work. Deciding it when the button is set up is more honest, and SetButtonClaimNotComplete is already where the interactable flag, the label and the listener are chosen. A single check answers whether the quest leads anywhere: GiftFriend always does, and any other type does if GetNPC gives a result. I keep the existing label in both cases, since the disabled state carries the message and a new text would be a wording decision nobody has asked for.

Take an unfinished MathBattle quest whose soNpcMathBattle has IdNpc 7. Today the button is interactable, and a press sets IdNpcTarget to 7, walks to that NPC's posInMap and closes the Quest scene. Under the new lines the check finds the same NPC, the button is interactable, and the press does the same three things with the same values. The handler now looks the NPC up once and keeps it in a local, which matters slightly more now that a lookup may walk a list.

Now take an unfinished quest of a type that is neither GiftFriend nor in the switch. Today GetNPC gives null, the button is active, and pressing it throws. With an empty list it still gives null, but interactable becomes false and no listener is attached. If the list holds that type with an NPC whose IdNpc is 12, the button is active and a press sends the player to target 12. The go button then behaves exactly as it does for the built-in types.

There are a few edge cases in the configuration. An entry whose NPC slot is still empty should not count as a destination, so the search skips it and continues; with two filled entries for one type, the first wins. A built-in type whose own field was never assigned also yields null, so its button becomes disabled too, where today it would be active and fail on press. That is a visible difference, but it is the same situation of having nowhere to go.

Rows are reused, as the existing comment on the listeners says, so a row may show an unmapped quest and then a mapped one. The flag is assigned on every pass through this method, and all listeners are cleared before one is possibly added, so neither the disabled state nor an old claim handler leaks into the next unfinished quest. The state for a claimable quest probably sets interactable itself, since received rewards would need it off as well, but that still has to be checked in BaseQuestItem. The scene setup picks this row by the name QuestItem for scrollQuest, so the class name stays as it is.

A test should pin down four unfinished rows: GiftFriend with an empty list is interactable, a built-in type with its field assigned is interactable and targets that NPC, an unmapped type is not interactable and has no click effect, and the same type with a filled entry targets the entry's NPC and closes the scene. A fifth case should put an empty entry before a filled one for the same type and expect the filled one. Rebinding one row from the unmapped quest to a mapped one is worth including, because that is where a stale flag would show.

@@ -2,7 +2,8 @@
  * Shows one daily quest row on top of BaseQuestItem, using isCompleted and isReceivedReward for
  * its state. A claimable quest posts through API.PostDailyReward. For an unfinished quest the
  * button becomes a go button that either opens the friend list or walks the player to the quest's
- * NPC, then closes the Quest scene.
+ * NPC, then closes the Quest scene. NPCs for further quest types are set in extraNpcTargets. A
+ * quest with neither the friend list nor an NPC to go to keeps its go button disabled.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -14,9 +15,20 @@
 {
     [SerializeField] private List<ImageForQuestItem> imgIcons;
     [SerializeField] private NpcInmapInfo soNpcLibrary, soNpcMathBattle, soNpcTypingOnline;
+    // NPCs for quest types that have no field of their own above.
+    [SerializeField] private List<QuestNpcTarget> extraNpcTargets = new List<QuestNpcTarget>();
+
+    [System.Serializable]
+    private class QuestNpcTarget
+    {
+        public ETypeQuest typeQuest;
+        public NpcInmapInfo npc;
+    }
+
     private NpcInmapInfo GetNPC()
     {
-        // Only these three types map to an NPC; any other type gives null.
+        // These three types have their own field; any other type is looked up in extraNpcTargets
+        // and gives null when it has no NPC there.
         switch (Data.typeQuest)
         {
             case ETypeQuest.VisitMap:
@@ -26,8 +38,29 @@
             case ETypeQuest.ShootScore:
                 return soNpcTypingOnline;
             default:
-                return null;
+                return GetExtraNPC(Data.typeQuest);
         }
+    }
+    private NpcInmapInfo GetExtraNPC(ETypeQuest typeQuest)
+    {
+        // The first entry with an NPC wins; entries left empty in the inspector are skipped.
+        foreach (QuestNpcTarget target in extraNpcTargets)
+        {
+            if (target.typeQuest == typeQuest && target.npc != null)
+            {
+                return target.npc;
+            }
+        }
+        return null;
+    }
+    private bool HasDestination()
+    {
+        // GiftFriend goes to the friend list, so it needs no NPC.
+        if (Data.typeQuest == ETypeQuest.GiftFriend)
+        {
+            return true;
+        }
+        return GetNPC() != null;
     }
     protected override void SetImageIcon()
     {
@@ -62,15 +95,16 @@
     {
         base.OnClickButtonClaimNotComplete();
         // GiftFriend has no NPC, so it opens the friend list. Every other type that reaches the
-        // else branch must be one that GetNPC maps.
+        // else branch has an NPC, because the button is disabled without a destination.
         if (Data.typeQuest == ETypeQuest.GiftFriend)
         {
             UIGlobal.Instance.OnClickFriend();
         }
         else
         {
-            Config.Instance.MyPlayer.IdNpcTarget = GetNPC().IdNpc;
-            Config.Instance.MyPlayer.MoveToPos(GetNPC().posInMap);
+            NpcInmapInfo npc = GetNPC();
+            Config.Instance.MyPlayer.IdNpcTarget = npc.IdNpc;
+            Config.Instance.MyPlayer.MoveToPos(npc.posInMap);
         }
 
         // Runs on both branches and closes the quest screen.
@@ -93,11 +127,16 @@
     protected override void SetButtonClaimNotComplete()
     {
         base.SetButtonClaimNotComplete();
-        btnClaim.interactable = true;
+        // The go button is only usable when there is somewhere to send the player.
+        bool hasDestination = HasDestination();
+        btnClaim.interactable = hasDestination;
         txtBtn.text = "Đến";
+        // Clears any earlier claim handler, because a reused row may still hold one.
         btnClaim.onClick.RemoveAllListeners();
-        // Replaces any earlier claim handler, because a reused row may still hold one.
-        btnClaim.onClick.AddListener(OnClickButtonClaimNotComplete);
+        if (hasDestination)
+        {
+            btnClaim.onClick.AddListener(OnClickButtonClaimNotComplete);
+        }
     }
 
 
